An attachment's parent record and attachment type can go out of step with the keys it holds. Once either has been read, changing NqrIssuedFK or AttachmentType on the same object still returns the record for the old key. The parameter text built with parents then shows the wrong parent. If a key matches no row, building that text with parents fails with a null reference. The parent and the type should always belong to the current key, and where no record exists the text should carry the plain key, as it does without parents.

The two navigation properties, NqrIssuedNqrIssuedFK and NqrIssuedAttachmentTypeAttachmentType, look their record up on first read and keep it in a private field through the ?? operator. After that the field wins for as long as it is not null. The foreign key is used to build the query, but nothing remembers which key the stored record came from, so a later change of key goes unnoticed.

Take an attachment with NqrIssuedFK 5 whose parent has been read once. The field now holds record 5. If NqrIssuedFK is set to 8 and the property is read again, the check for a key below 1 passes over it, the left side of ?? is not null, and record 5 comes back. The object then says 8 in one property and hands out 5 in the other. AttachmentType behaves the same way, except that its early exit is for null rather than for values below 1.

ToStringUrlParameters makes this visible. With withParents false it writes NqrIssuedFK straight from the key, so the text says 8. With withParents true it writes the text of whatever the navigation property returns, so the same attachment is described with record 5 under the NqrIssuedFK name. Two forms of one object's text disagree about its parent, and nothing in the result hints at it.

The same expressions have a second gap in the same relationship. The lookups end in FirstOrDefault, so a key with no matching row gives null, yet the text calls ToStringUrlParameters on the result without checking. An attachment with AttachmentType 9 and no row 9 throws a NullReferenceException when withParents is true, while the call without parents gives "@AttachmentType:9,". A value of 0 takes the same path if there is no row 0, because only null is treated as having no type. ToStringJson has withParents defaulting to true, so it probably meets this without the caller asking for parents explicitly.

For the stale record I store, next to each cached record, the key it was looked up with, and compare that with the current key on every read. In the example, the remembered key is 5, the current one is 8, they differ, and the property queries for EntryID=8 and keeps that result. Reading again with the key still at 8 finds a match and returns the stored record with no further query, so the saving the field was there for remains.

I could compare the current key with the EntryID of the cached record instead, and need no extra state. That ties this class to a member of the two parent classes and relies on it never being altered on the cached object. Dropping the cache altogether would also be correct, but every read of the property would then cost a query. Clearing the field when the key is set would mean giving the key properties custom setters, which is a larger intrusion on plain mapped columns.

The order inside the getter matters a little. I assign the record first and the remembered key second, so if the query throws, the old record still sits beside its old key, and the next read sees the mismatch and tries again. When the query finds nothing, the record is null and the condition asks for another lookup on the next read, which is what ?? does today. The early returns for a key below 1 and for a null type stay ahead of all this, so a cleared key still yields null even though a record is held.

For the text, I move each of the two foreign key entries into a small private method. Each one reads the navigation property once into a local, and if parents are not wanted or no record comes back, it writes the bare key. Reading into a local matters because a missing record is not cached, so testing the property and then using it would query twice in a row. With AttachmentType 9 and no row, the call with parents now contributes "@AttachmentType:9,". I prefer the key to a null marker or an empty string, since the key is real data and helps in finding the dangling reference.

Where a parent exists and the key has not changed, the entries read exactly as before, nested text and trailing comma included. A key below 1 or a null type still contributes nothing. The save code works on NqrIssuedFK and AttachmentType values directly, so it is unaffected. One thing still to be checked is whether any other part of the class fills the cached fields itself; if it does, the first read would simply query again.

Tests should read each navigation property, change the key, and expect the record for the new key, then read once more and expect the same instance. They should also clear the key and expect null. For the text, one case should use a key with no row with withParents true and expect the plain key for both entries, and another should pin the nested form for a parent that exists.

@@ -34,6 +34,10 @@
         private NqrIssuedAttachmentType _NqrIssuedAttachmentTypeAttachmentType;
         #endif
 
+        // Keys that the cached parents above were looked up with
+        private int _NqrIssuedFKLoaded;
+        private int? _AttachmentTypeLoaded;
+
         #if REPEAT // built in NqrIssuedAttachment.Mapped.cs
         public string _ModelName
         {
@@ -83,12 +87,12 @@
             string val = "{";
             val +=
                 (EntryID < 1 ? "@EntryID:null," : "@EntryID:" + EntryID.ToString() + ",") +
-                (NqrIssuedFK < 1 ? "" : (!withParents ? "@NqrIssuedFK:" + NqrIssuedFK.ToString() + "," : "@NqrIssuedFK:" + this.NqrIssuedNqrIssuedFK.ToStringUrlParameters(withParents) + ",")) +
+                NqrIssuedFKParameter(withParents) +
                 (string.IsNullOrEmpty(Filename) ? "@Filename:null," : "@Filename:" + Filename + ",") +
                 (FileSize == null ? "@FileSize:null," : "@FileSize:" + FileSize.ToString() + ",") +
                 (string.IsNullOrEmpty(MimeType) ? "@MimeType:null," : "@MimeType:" + MimeType + ",") +
                 (string.IsNullOrEmpty(Notes) ? "@Notes:null," : "@Notes:" + Notes + ",") +
-                (AttachmentType == null ? "" : (!withParents ? "@AttachmentType:" + AttachmentType.ToString() + "," : "@AttachmentType:" + this.NqrIssuedAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + ",")) +
+                AttachmentTypeParameter(withParents) +
                 (CreatedBy == null ? "@CreatedBy:null," : "@CreatedBy:" + CreatedBy.ToString() + ",") +
                 (CreatedOn == null ? "@CreatedOn:null," : "@CreatedOn:" + CreatedOn.ToString() + ",") +
                 (UpdatedBy == null ? "@UpdatedBy:null," : "@UpdatedBy:" + UpdatedBy.ToString() + ",") +
@@ -100,6 +104,32 @@
             return val;
         }
 
+        /// <summary>
+        /// NqrIssuedFK entry: the parent's text when it is wanted and exists, otherwise the plain key.
+        /// </summary>
+        private string NqrIssuedFKParameter(bool withParents)
+        {
+            if (NqrIssuedFK < 1) return "";
+
+            NqrIssued parent = withParents ? this.NqrIssuedNqrIssuedFK : null;
+            if (parent == null) return "@NqrIssuedFK:" + NqrIssuedFK.ToString() + ",";
+
+            return "@NqrIssuedFK:" + parent.ToStringUrlParameters(withParents) + ",";
+        }
+
+        /// <summary>
+        /// AttachmentType entry: the type's text when it is wanted and exists, otherwise the plain key.
+        /// </summary>
+        private string AttachmentTypeParameter(bool withParents)
+        {
+            if (AttachmentType == null) return "";
+
+            NqrIssuedAttachmentType parent = withParents ? this.NqrIssuedAttachmentTypeAttachmentType : null;
+            if (parent == null) return "@AttachmentType:" + AttachmentType.ToString() + ",";
+
+            return "@AttachmentType:" + parent.ToStringUrlParameters(withParents) + ",";
+        }
+
         #if REPEAT // built in NqrIssuedAttachment.Mapped.cs
         public string ToStringUrl()
         {
@@ -114,7 +144,14 @@
             get
             {
                 if (NqrIssuedFK < 1) return null;
-                else return _NqrIssuedNqrIssuedFK ?? (_NqrIssuedNqrIssuedFK = DTO.NqrIssued_X("SELECT * FROM tbNqrIssued WHERE EntryID=" + NqrIssuedFK.ToString()).FirstOrDefault());
+
+                // Look up again when nothing is cached or the key has changed since the last lookup
+                if (_NqrIssuedNqrIssuedFK == null || _NqrIssuedFKLoaded != NqrIssuedFK)
+                {
+                    _NqrIssuedNqrIssuedFK = DTO.NqrIssued_X("SELECT * FROM tbNqrIssued WHERE EntryID=" + NqrIssuedFK.ToString()).FirstOrDefault();
+                    _NqrIssuedFKLoaded = NqrIssuedFK;
+                }
+                return _NqrIssuedNqrIssuedFK;
             }
         }
 
@@ -125,7 +162,14 @@
             get
             {
                 if (AttachmentType == null) return null;
-                else return _NqrIssuedAttachmentTypeAttachmentType ?? (_NqrIssuedAttachmentTypeAttachmentType = DTO.NqrIssuedAttachmentType_X("SELECT * FROM tbNqrIssuedAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault());
+
+                // Look up again when nothing is cached or the key has changed since the last lookup
+                if (_NqrIssuedAttachmentTypeAttachmentType == null || _AttachmentTypeLoaded != AttachmentType)
+                {
+                    _NqrIssuedAttachmentTypeAttachmentType = DTO.NqrIssuedAttachmentType_X("SELECT * FROM tbNqrIssuedAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault();
+                    _AttachmentTypeLoaded = AttachmentType;
+                }
+                return _NqrIssuedAttachmentTypeAttachmentType;
             }
         }
 
